Make the settings restore trace tell the truth about what was not done. Today an adapter that is unavailable or unplugged is reported as not having IP enabled. A saved address, mask or gateway that cannot be used is passed over in silence. A saved gateway of 0.0.0.0 is logged as the value applied when the adapter's own address is used, and a rename is logged as re-saved even when it is not. A change ignored because the adapter is disabled or disconnected should also give that reason. What gets restored or saved must stay the same.

The trace is the main way to find out why an adapter did or did not get its saved configuration back, and in several places it is wrong or silent. The decisions themselves look sound to me. What fails is the account of them, so I want to correct the messages while every call that sets or saves something happens under the same conditions as now.

The clearest case is the check at the start. It needs three things to hold, AvailableForUse, IpEnabled and MediaConnected, yet the message for the failing branch always ends with "due to not having IP enabled". With an adapter that is available and has IP enabled but whose cable is out, the present line blames the IP setting, which is fine. With the new lines the same adapter gives "because its media is not connected".

I could build that reason inside the failing branch by reading the properties again. That has two drawbacks. They probably reflect live state, so a cable plugged in between the two reads could leave the branch with no reason to give. And reading all three to list every failure would touch IpEnabled and MediaConnected on an adapter that is not available, which the && chain avoids today. So I let one helper, FindRestoreObstacle, make the decision and supply the text together. It tests the conditions in the present order, stops at the first failure and returns null when all hold. Each property is read at most once, as now, and the price is that only the first obstacle is named.

The address check has the opposite fault. Its single condition mixes "has the address changed" with "is the saved address legal" and "is the saved mask valid", so a false result may mean all is well or that the saved copy is useless. Take a current address of 192.168.1.50, a saved one of 192.168.1.20 and a saved mask of "255.255". Assuming ValidIpv4String rejects that mask, the present lines do nothing and say nothing. The new lines also leave the adapter alone, but warn that the static IP 192.168.1.20 is not restored as the saved net mask "255.255" is not valid.

To do that I separate the questions. An unchanged address returns at once, so a matching adapter stays quiet even if the saved mask is odd. After that, an illegal address and an invalid mask each get their own warning that quotes the value, and only the remaining case reaches SetFixedMode. That is exactly the case that reaches it now. I choose Warning because the adapter differs from its saved state and will stay that way, which somebody has to sort out by hand.

The gateway check needs the same split with one difference. A static setup without a gateway is legitimate, so a blank saved value must not raise a warning on each start. Only a value that is non-blank, differs from the current gateway and fails ValidIpv4String is reported. A saved gateway of "192.168.1" against a current 192.168.1.1 is presumably such a value: nothing happens today, and the warning will quote it.

The gateway message also misstates what is applied. When the saved gateway equals IPAddress.Any, the code passes saved.IpAddress to SetFixedGateway, but the log line before it has already printed saved.GatewayAddress. With a saved gateway of 0.0.0.0 and a saved address of 192.168.1.20, the trace says "0.0.0.0" while the adapter is given 192.168.1.20. I move the message into the two branches, so the special case names the address it sets and also the saved value that led to it. The ordinary branch keeps its present wording.

The rename check announces "re-saving" before it looks at SettingsWereRestored. When a restore has been carried out the save is skipped, and the trace claims something that does not happen there. I put the description of the rename in a local and let each branch say what it does. The text for the case that really saves stays as it is, and both remain warnings, since the rename itself is still worth seeing. The existing comment on why the save is skipped still holds, so it stays.

That message also takes the old name from the savedSettings field, although the comparison uses the saved parameter. The two normally refer to the same object. A restore step could probably cause a save that replaces the field in between, and the message would then report a change from the new name to the new name. Reading saved.ConnectionName in the message keeps it tied to the value that was compared.

On the change event side, the final return joins the two hardware tests to the settings tests, so a disabled or disconnected adapter yields false without a stated reason. The line above does trace the hardware settings, but the reader has to work out the conclusion. I test the hardware part first and say whether the adapter is disabled or not connected, then evaluate the two settings tests in the same order. This one stays at Information, because unplugging a cable is routine.

I considered wrapping the setters in a catch so that one failing step could not stop the next. I leave that out. It would change which exceptions reach the code that calls TryRestore, and which of them are safe to swallow depends on what the adapter class throws, which would need checking first. DetectionManager calls TryRestore and reads RestoreAttempted, and neither changes in shape or meaning here.

A test should pin the decisions as well as the texts. For each of the three start conditions failing alone, the message should name that one and nothing should be loaded. An illegal address and an invalid mask should each warn without SetFixedMode being called or SettingsWereRestored being set, and a blank gateway should stay silent. The 0.0.0.0 case should log the same address that SetFixedGateway receives. A rename should log "re-saving" only when SaveIpSettings is really called.

@@ -66,8 +66,9 @@
 
 		private void CheckAndRestoreAdapterSettings()
 		{
-			// When any of the three conditions fails, nothing is loaded, restored or saved.
-			if (adapterConfig.AvailableForUse && adapterConfig.IpEnabled && adapterConfig.MediaConnected)
+			// When there is an obstacle, nothing is loaded, restored or saved.
+			var obstacle = FindRestoreObstacle();
+			if (obstacle == null)
 			{
 				savedSettings = restoreUtils.LoadIpSettings();
 				if (savedSettings != null)
@@ -87,8 +88,23 @@
 			}
 			else
 			{
-				Log.TraceEvent(TraceEventType.Information, 0, $"CheckAndRestoreAdapterSettings: not attempting restore for adapter \"{adapterConfig.Id}\" due to not having IP enabled");
-			}
+				Log.TraceEvent(TraceEventType.Information, 0, $"CheckAndRestoreAdapterSettings: not attempting restore for adapter \"{adapterConfig.Id}\" because {obstacle}");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reason why the adapter cannot be checked now, or null when there is none.
+		/// Later conditions are read only when the earlier ones hold.
+		/// </summary>
+		private string FindRestoreObstacle()
+		{
+			if (!adapterConfig.AvailableForUse)
+				return "it is not available for use";
+			if (!adapterConfig.IpEnabled)
+				return "IP is not enabled on it";
+			if (!adapterConfig.MediaConnected)
+				return "its media is not connected";
+			return null;
 		}
 
 		private void RestoreSettings(SettingsRestoreUtils.Memento saved)
@@ -121,10 +137,19 @@
 		private void CheckForIpAddressChange(SettingsRestoreUtils.Memento saved)
 		{
 
-			if (!Equals(currentIpSettings.UnvalidatedIpAddress, saved.IpAddress)
-			    &&
-					IpAddressUtils.IsLegalAdapterIpv4Address(saved.IpAddress)
-					&& IpAddressUtils.ValidIpv4String(saved.NetMask))
+			if (Equals(currentIpSettings.UnvalidatedIpAddress, saved.IpAddress))
+				return;
+
+			// An unusable saved value leaves the adapter as it is, so name the value at fault.
+			if (!IpAddressUtils.IsLegalAdapterIpv4Address(saved.IpAddress))
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "CheckForIpAddressChange: not restoring static IP for {0} as the saved address \"{1}\" is not a legal adapter address", adapterConfig.Id, saved.IpAddress);
+			}
+			else if (!IpAddressUtils.ValidIpv4String(saved.NetMask))
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "CheckForIpAddressChange: not restoring static IP \"{1}\" for {0} as the saved net mask \"{2}\" is not valid", adapterConfig.Id, saved.IpAddress, saved.NetMask);
+			}
+			else
 			{
 				Log.TraceEvent(TraceEventType.Warning, 0, "CheckForIpAddressChange updating static IP for {0} with \"{1} {2}\"", adapterConfig.Id, saved.IpAddress, saved.NetMask);
 				adapterConfig.SetFixedMode(saved.IpAddress, saved.NetMask);
@@ -137,15 +162,24 @@
 		/// </summary>
 		private void CheckForGatewayChange(SettingsRestoreUtils.Memento saved)
 		{
-			if (IpAddressUtils.ValidIpv4String(saved.GatewayAddress) && !saved.GatewayAddress.Equals(currentIpSettings.Gateway))
-			{
-				Log.TraceEvent(TraceEventType.Warning, 0, "CheckForGatewayChange setting Gateway for {0} with \"{1}\"", adapterConfig.Id, saved.GatewayAddress);
+			if (Equals(saved.GatewayAddress, currentIpSettings.Gateway))
+				return;
+
+			if (IpAddressUtils.ValidIpv4String(saved.GatewayAddress))
+			{
 				if (saved.GatewayAddress.Equals(IPAddress.Any.ToString())) {
+					Log.TraceEvent(TraceEventType.Warning, 0, "CheckForGatewayChange setting Gateway for {0} to its own saved address \"{1}\" as the saved gateway is \"{2}\"", adapterConfig.Id, saved.IpAddress, saved.GatewayAddress);
 					adapterConfig.SetFixedGateway(saved.IpAddress);
 				} else {
+					Log.TraceEvent(TraceEventType.Warning, 0, "CheckForGatewayChange setting Gateway for {0} with \"{1}\"", adapterConfig.Id, saved.GatewayAddress);
 					adapterConfig.SetFixedGateway(saved.GatewayAddress);
 				}
 				SettingsWereRestored = true;
+			}
+			else if (!string.IsNullOrWhiteSpace(saved.GatewayAddress))
+			{
+				// A static setup may have no gateway, so a blank value is not reported.
+				Log.TraceEvent(TraceEventType.Warning, 0, "CheckForGatewayChange: not restoring Gateway for {0} as the saved gateway \"{1}\" is not valid", adapterConfig.Id, saved.GatewayAddress);
 			}
 		}
 
@@ -170,10 +204,15 @@
 			// name.
 			if (!Equals(saved.ConnectionName, adapterConfig.ConnectionName))
 			{
-				Log.TraceEvent(TraceEventType.Warning, 0, $"CheckForAdapterNameChange: re-saving as the connection name for adapter {adapterConfig.Id} has changed from \"{savedSettings.ConnectionName}\" to \"{adapterConfig.ConnectionName}\" since last settings save.");
+				var nameChange = $"the connection name for adapter {adapterConfig.Id} has changed from \"{saved.ConnectionName}\" to \"{adapterConfig.ConnectionName}\" since last settings save.";
 				// don't re-save if we did a restore because that would have already re-saved the name
-				if (!SettingsWereRestored)
-				{
+				if (SettingsWereRestored)
+				{
+					Log.TraceEvent(TraceEventType.Warning, 0, $"CheckForAdapterNameChange: not re-saving here as a restore was carried out, but {nameChange}");
+				}
+				else
+				{
+					Log.TraceEvent(TraceEventType.Warning, 0, $"CheckForAdapterNameChange: re-saving as {nameChange}");
 					restoreUtils.SaveIpSettings(adapterConfig.CurrentIpSettings);
 				}
 			}
@@ -200,7 +239,14 @@
 			// args.
 			var hwArgs = adapterConfig.CurrentHwSettings;
 			Log.TraceEvent(TraceEventType.Information, 0, $"SaveIpSettingsNeeded called: hw settings {hwArgs}\n IP settings {args.NewIpSettings}");
-			return hwArgs.Enabled && hwArgs.BoolMediaConnectionStatus && SettingsChangedFromSaved(args.NewIpSettings) && ValidIpAddressInformation(args.NewIpSettings);
+			if (!hwArgs.Enabled || !hwArgs.BoolMediaConnectionStatus)
+			{
+				var reason = hwArgs.Enabled ? "not connected" : "disabled";
+				Log.TraceEvent(TraceEventType.Information, 0, $"SaveIpSettingsNeeded: not saving data for {adapterConfig.Id} as the adapter is {reason}.");
+				return false;
+			}
+
+			return SettingsChangedFromSaved(args.NewIpSettings) && ValidIpAddressInformation(args.NewIpSettings);
 		}
 
 		private bool SettingsChangedFromSaved(IpSettings ipSettings)
